The grow event screen is hard to follow because its setup method does everything in one run. It looks up the missions, instantiates and positions each row, sums the rewards and works out the price wording, with the row code nested three levels deep. The bought/not-bought button state is written out twice in mirrored branches, the missing-event-data check is repeated, and the VIP level-up popups sit behind a redundant condition. Please tidy this up so each part can be read and changed on its own. Rows, totals, texts, popup order and button state must stay exactly as they are now.

The bulk of the trouble is in init. After it fills m_TopObj, it starts a running total in giveBellCount, fetches the mission dictionary, loads the row prefab, and walks the dictionary with a hand-held enumerator. Inside that walk it filters on mainCategory, adds to the total, instantiates a row, positions it and registers it. Then it sizes the scroll area and goes straight into building the price string. Someone who wants to change only the row layout has to read through the reward sum and the loop bookkeeping to find it.

The nesting is the second cost. The row code sits inside an if, a while and another if, and the closing braces already need "while end" and "if end" comments to stay readable. The outer condition tests dic for null and for a count above zero, but the count half does nothing, because an enumerator over an empty dictionary never enters the loop. Only the null half protects anything.

I want init to read as a sequence of steps: compute the total while the rows are made, size the scroll area, get the price text. So creating the list becomes its own method returning the sum of the rewards, and creating a single row becomes another. Returning the sum keeps the rule that a mission counts towards the total exactly when it gets a row. Two separate walks over the dictionary, one for rows and one for the sum, would repeat the filter and let the two drift apart.

The walk itself becomes a foreach over dic.Values, since the key is never used. The value collection goes through the same entries in the same sequence as the dictionary's own enumerator, so the rows keep their order. Inverting the category test into a continue takes the last level of nesting away, and the bare 8 gets a constant beside START_Y and GAP_Y, because nothing about the number explains itself at the point of comparison.

Two pieces of state turn out to be unnecessary. The index variable counts only created rows, which is what m_GrowEventList.Count already says just before a row is added. That holds because the list starts empty and setup runs once behind the m_bInit guard in BringIn. The m_ListItemPos field exists only to carry a y value from one statement to the next; its x and z stay at zero from its initialiser. A local Vector3 with zeros in those slots says the same thing without keeping a field alive for the life of the window.

Take an itemCount of 100 and three missions, two in category 8 with rewards 50 and 30 and a third in some other category. Today the total climbs from 100 to 150 to 180, the rows land at y 6 and y -94, and the scroll length is 100 times 3 plus 15, which is 315. With the new methods the list creation returns 80, init adds it to 100 for the same 180, the first row sees a count of 0 and the second a count of 1, so the positions are again 6 and -94, and the list holds two rows when the length is computed.

A null dictionary needs care. At present the loop is skipped, the total stays at itemCount, and the scroll length still gets set, to 115. That is why I leave the ContentLength line in init and do not move it into the list method, where an early return would skip it. Returning 0 for a null dictionary gives the same total and the same 115. The only difference is that the row prefab is no longer loaded when there is nothing to create from it, which has no effect on the screen.

The price text is a pure question with two answers, yet it is written as an empty string that one of two branches overwrites. As a method it can return the cashNum wording at once when getProductPrice gives null, and leave the other path flat. For a ret[2] of 1200000000 both versions arrive at 1200, template 0 and the number printed as 1,200. For 1990000 both arrive at about 1.99, template 43 and a number printed as 2, because the format has no decimals. That last result looks odd next to a template chosen for fractions, but it is existing output and outside this cleanup, so I keep the arithmetic and the format as they stand.

set_BuyBtnState spells out the same two assignments in each branch with the values flipped. One boolean for GwFlg being 0 drives both: the button is enabled when it is true, and the check icon is active when it is false. Any non-zero flag still counts as bought, as the existing comment says. Event tests assert that the check icon is active and the buy button is disabled, and a flag of 1 continues to produce exactly that pair.

The null check inside that method is the other repetition. init calls it first, it fetches levelEventData and quietly returns on null, and a few lines later init fetches the same data and tests it again. If init makes its own check first and then hands the data over, the inner check has nothing left to catch. When the data is missing, the popup and early return happen as before and the button is left untouched, which is also what the silent return amounts to. The m_BuyInfo text is still set ahead of the check, so it appears in that case too.

The second caller is buyCashResult. It writes GwFlg straight through levelEventData, so it already depends on the data being there and would fail on that write before reaching the button. Holding the data in a local, setting the flag, refreshing the rows and then passing the same object on keeps the order and makes that dependency plain. I considered leaving the method without a parameter and only dropping its guard, but then its need for non-null data would be hidden from whoever calls it next.

In the same reply handler the VIP popups are wrapped in a test for curVIPLv above srcVIPLv, directly around a loop that starts at curVIPLv and runs while i is above srcVIPLv. The loop condition already covers it. Going from 2 to 5 queues 5, 4 and 3 with or without the wrapper, and staying at 3 queues nothing because 3 is not above 3. I leave the loop where it is, since five lines next to the two level reads are clearer than a call elsewhere.

I deliberately stay out of the payment start and its result handling. Those steps are not repeating themselves in the way init does, and a tidy-up is a poor reason to move anything around a purchase. The one comment that needs correcting is the summary on update_List, which says the callback is handed over in init; it should name the place where the rows are really created.

For tests, I would pin the results that depend on the moved pieces: two matching missions with a non-matching one between them, checking the row count, the y values 6 and -94 and the total; a null mission dictionary, checking a scroll length of 115; and both values of the flag against the button and the icon. A null price list and a level jump of more than one are worth a case each, as those are the branches whose shape changes. Everything I add is private, so code that opens this screen has nothing to adapt.

@@ -27,7 +27,7 @@
     private List<GrowEventListItem> m_GrowEventList = new List<GrowEventListItem>();
     private float START_Y = 6f;
     private float GAP_Y = 100f;
-    private Vector3 m_ListItemPos = Vector3.zero;
+    private const int GROW_MISSION_CATEGORY = 8;
     // ===============================================
     public GrowEventUI()
         : base()
@@ -62,8 +62,6 @@
         UIManager.instance.TouchBackUIBtn();
     }
     private void init() {
-        set_BuyBtnState();
-
         m_BuyInfo.text = TextData.FormatText(TextData.EventUIText[11], DefineClass.GROWEVENT_MAXLEVEL);
 
         LevelEventData data = EventManager.instance.levelEventData;
@@ -75,6 +73,8 @@
             return;
         }
 
+        set_BuyBtnState(data);
+
         // inapp 아이템
         m_pCashStoreData = TableDataManager.instance.get_CashStoreData(MoneyType.GrowPay, 1);
 
@@ -83,76 +83,35 @@
 
         // The total shown starts with the purchased item count and adds each listed mission's
         // reward, e.g. 100 plus rewards 50 and 30 gives 180.
-        int giveBellCount = m_pCashStoreData.itemCount;
-
-        // 레벨에 따른 미션"일반"형 리스트
-        Dictionary<int, MissionTableData> dic = TableDataManager.instance.get_MissionTableDic(MissionType.DailyEvent);
-        // 리스트 아이템 만들기
-        GameObject obj;
-        Object oriObject = Resources.Load("UI_RH/ListItem/GrowEventListItem");
-        if (dic != null && dic.Count > 0) {
-            Dictionary<int, MissionTableData>.Enumerator it = dic.GetEnumerator();
-            int index = 0;
-            while (it.MoveNext()) {
-                // Only missions with mainCategory 8 become list items; index counts only those, so
-                // skipped entries leave no gaps.
-                if (it.Current.Value.mainCategory == 8) {
-                    MissionTableData mission = it.Current.Value;
-                    giveBellCount += mission.rewardNum;
-                    obj = Instantiate(oriObject) as GameObject;
-                    obj.transform.parent = m_Tr;
-                    // Items step downward from START_Y: index 0 sits at y 6, index 1 at -94, index
-                    // 2 at -194.
-                    m_ListItemPos.y = START_Y + index * -GAP_Y;
-                    obj.transform.localPosition = m_ListItemPos;
-                    obj.transform.localScale = Vector3.one;
-                    GrowEventListItem item = obj.GetComponent<GrowEventListItem>();
-                    item.set_Data(mission, update_List);
-                    m_GrowEventList.Add(item);
-                    index++;
-                }
-            } // while end
-        } // if end
+        int giveBellCount = m_pCashStoreData.itemCount + create_GrowEventList();
 
         // One extra row plus 15 of padding: three items give 100 * 4 + 15 = 415.
         m_ScrollArea.ContentLength = GAP_Y * (m_GrowEventList.Count + 1) + 15f;
         // 안내 메시지
+        string priceStr = make_PriceText();
+
+        m_GrowItemInfo.text = TextData.FormatText(TextData.EventUIText[12], UtilMain.NumAddComma(giveBellCount), priceStr);
+    }
+
+    private string make_PriceText() {
         List<object> ret = PlatformNativeExtension.Instance.getProductPrice(m_pCashStoreData.productID);
-        string priceStr = string.Empty;
-        if (ret != null) {
-            // ret[2] is divided by one million, so 1200000000 becomes 1200 and is printed with
-            // thousands separators next to ret[1]; if a fraction remains, the template at index 43
-            // is used instead of index 0.
-            float conPrice = (float)System.Convert.ToInt64(ret[2]) / 1000000f;
-            int text_index = 0;
-            if (conPrice - (int)conPrice > 0)
-                text_index = 43;
-            priceStr = string.Format(TextData.StatInfoText[text_index], string.Format("{0:#,0}", conPrice), ret[1].ToString());
-        }
-        else {
-            priceStr = TextData.FormatText(TextData.ShopUIText[7], UtilMain.NumAddComma(m_pCashStoreData.cashNum));
-        }
-
-        m_GrowItemInfo.text = TextData.FormatText(TextData.EventUIText[12], UtilMain.NumAddComma(giveBellCount), priceStr);
-    }
-
-    private void set_BuyBtnState() {
-        LevelEventData data = EventManager.instance.levelEventData;
-        if (data == null)
-            return;
-
+        if (ret == null)
+            return TextData.FormatText(TextData.ShopUIText[7], UtilMain.NumAddComma(m_pCashStoreData.cashNum));
+
+        // ret[2] is divided by one million, so 1200000000 becomes 1200 and is printed with
+        // thousands separators next to ret[1]; if a fraction remains, the template at index 43
+        // is used instead of index 0.
+        float conPrice = (float)System.Convert.ToInt64(ret[2]) / 1000000f;
+        int text_index = (conPrice - (int)conPrice > 0) ? 43 : 0;
+        return string.Format(TextData.StatInfoText[text_index], string.Format("{0:#,0}", conPrice), ret[1].ToString());
+    }
+
+    private void set_BuyBtnState(LevelEventData data) {
         // GwFlg 0 means not yet bought, so the button is live and the check is hidden; any other
         // value disables the button and shows the check.
-        if (data.GwFlg == 0) {
-            // 활성화
-            m_BuyBtn.enabled = true;
-            m_CheckIcon.SetActive(false);
-        }
-        else {
-            // 비활성화
-            m_BuyBtn.enabled = false;
-            m_CheckIcon.SetActive(true);
-        }
+        bool canBuy = data.GwFlg == 0;
+        m_BuyBtn.enabled = canBuy;
+        m_CheckIcon.SetActive(!canBuy);
     }
 
     private void TouchBuyBtn() {
@@ -207,12 +166,10 @@
         // highest first: going from 2 to 5 queues 5, 4, then 3.
         UserMain.instance.set_UserData(_data, true);
         int curVIPLv = UserMain.instance.VIPLv;
-        if (curVIPLv > srcVIPLv) {
-            for (int i = curVIPLv; i > srcVIPLv; i--) {
-                PopupData newPopData = new PopupData(string.Empty);
-                newPopData.set_Object((object)i);
-                PopUpManager.instance.addPopDialog(PopUpUI.VipLevelUpPopup, newPopData);
-            }
+        for (int i = curVIPLv; i > srcVIPLv; i--) {
+            PopupData newPopData = new PopupData(string.Empty);
+            newPopData.set_Object((object)i);
+            PopUpManager.instance.addPopDialog(PopUpUI.VipLevelUpPopup, newPopData);
         }
 
         // 안내 메시지 true
@@ -223,21 +180,54 @@
 
 
         // 버튼 수정
-        EventManager.instance.levelEventData.GwFlg = 1;
+        LevelEventData data = EventManager.instance.levelEventData;
+        data.GwFlg = 1;
         // 리스트 아이템 업데이트
         update_List();
         // GwFlg was set to 1 just above, and both update_List and this call read it, so the list
         // items and the button switch to their bought state.
-        set_BuyBtnState();
+        set_BuyBtnState(data);
 
         SoundManager.instance.playFxSound(SoundIndex.Skill_levup);
 
         ThirdPartyManager.instance.payment(m_pCashStoreData.productID);
     }
 
+    // Creates one list item per matching mission and returns the sum of their rewards.
+    private int create_GrowEventList() {
+        // 레벨에 따른 미션"일반"형 리스트
+        Dictionary<int, MissionTableData> dic = TableDataManager.instance.get_MissionTableDic(MissionType.DailyEvent);
+        if (dic == null)
+            return 0;
+
+        int rewardCount = 0;
+        Object oriObject = Resources.Load("UI_RH/ListItem/GrowEventListItem");
+        foreach (MissionTableData mission in dic.Values) {
+            if (mission.mainCategory != GROW_MISSION_CATEGORY)
+                continue;
+
+            create_ListItem(oriObject, mission);
+            rewardCount += mission.rewardNum;
+        }
+        return rewardCount;
+    }
+
+    // 리스트 아이템 만들기
+    private void create_ListItem(Object oriObject, MissionTableData mission) {
+        GameObject obj = Instantiate(oriObject) as GameObject;
+        obj.transform.parent = m_Tr;
+        // Items step downward from START_Y by the number already created, so skipped missions leave
+        // no gaps: the first sits at y 6, the second at -94, the third at -194.
+        obj.transform.localPosition = new Vector3(0f, START_Y - GAP_Y * m_GrowEventList.Count, 0f);
+        obj.transform.localScale = Vector3.one;
+        GrowEventListItem item = obj.GetComponent<GrowEventListItem>();
+        item.set_Data(mission, update_List);
+        m_GrowEventList.Add(item);
+    }
+
     /// <summary>
-    /// Passed to every list item as its update callback in init, so a change in one item refreshes
-    /// all of them.
+    /// Passed to every list item as its update callback in create_ListItem, so a change in one item
+    /// refreshes all of them.
     /// </summary>
     private void update_List() {
         for (int i = 0; i < m_GrowEventList.Count; i++) {
